The round timer raises its out-of-time event on every frame once the clock reaches zero, not just once. Nothing clears the running state at that moment, and the count keeps falling below zero. Unless the listener stops the timer straight away, the round-end handling runs over and over. A timer left running also shows "-1", "-2" and so on.

The event should be raised exactly once per round. The shown count should stop at 0, and the timer should stay at zero until it is reset for the next round. A handler that resets and restarts the timer from inside the event must keep working.

In `Update`, while `runTimer` is true, the code subtracts `Time.deltaTime` from `currentTime`. It then tests `currentTime <= 0f` and calls `outOfTime()` if the test holds. After that it calls `UpdateText()`. Nothing in that branch changes `runTimer` or marks that the event has already fired. So on every later frame the subtraction pushes the value further below zero, the test holds again, and the delegate is invoked again. The comment above the call already admits this and leaves stopping the timer to the listener.

That is the root cause. The event says "time has just run out", but the code treats it as "time is at or below zero", which stays true for as long as the timer runs. The game manager subscribes `Stalemate` to `outOfTime`, and it also calls `StopTimer` somewhere. If that stop does not happen inside the handler in the same frame, `Stalemate` runs repeatedly. Even if it does happen there today, the timer's correctness should not hang on that.

There is also a display side effect. `UpdateText` writes `(int)currentTime`, and a C# cast truncates toward zero. For values between 0 and -1 it still shows "0". Once the value passes -1 it shows "-1", then "-2", and so on. Those values are not above 10, so they also get `urgentColor`. Each time the truncated value changes, the punch animation fires too. A clock that counts into negative numbers is clearly wrong for a round limit.

Here is an example under the present lines. Take `currentTime` at 0.01 and frames of about 0.016 seconds. The first frame takes it to -0.006, fires `outOfTime`, and shows "0". The next frame reaches -0.022 and fires again. This repeats roughly sixty times a second. After about a second the value passes -1, the text becomes "-1" and punches, and it keeps going if nobody stops the timer.

The fix is to treat reaching zero as a single transition. When `currentTime` drops to or below zero, I clamp it to exactly 0f and record that the round has expired. I clear `runTimer`, and only then invoke `outOfTime`. In the same example, the frame that reaches -0.006 sets the value to 0 and fires once, and the text reads "0". Later frames do nothing, because the branch no longer runs. The display stays at "0" in `urgentColor`.

Ordering around the callback matters. A handler may well reset the timer with `SetTimer` and start it again with `StartTimer` for the next round. If I cleared `runTimer` or set the expired flag after calling `outOfTime`, I would undo that restart. So all state changes happen before the invocation, and nothing after it touches the running state. The existing `UpdateText()` after the check still runs. It draws either the held "0" or the reset value if the handler reset the timer. The `lastTime` assignment at the end then records that shown value, so the punch logic keeps comparing against what is on screen.

I could simply clear `runTimer` and drop the separate flag. But then a caller that calls `StartTimer` on an expired timer without resetting it would see `currentTime` go negative on the next frame, get clamped, and fire the event again. That is a second "out of time" for a round that already ended. A separate `expired` flag, checked together with `runTimer` at the top of the branch, prevents this. Until `SetTimer` or `InitializeTimer` resets the count, an expired timer stays at zero whether or not someone starts it. I chose this over changing `StartTimer` itself because `StartTimer` keeps its meaning of "let the clock run". The flag only blocks counting below a finished round.

So `SetTimer` and `InitializeTimer` must both clear the flag along with restoring `TIMELIMIT`. Those are the two paths the game manager uses to prepare a round, so a new round counts down and can expire again. `StopTimer` and `StartTimer` need no change. Stopping an expired timer is harmless. Starting one that has been reset behaves exactly as today.

Other edge cases follow from the clamp. A large `deltaTime` can jump from well above zero straight past it, for example from 0.5 to -0.3 in one hitch. Today that shows "0" and fires. With the clamp it also shows "0" and fires once, so a hitch never shows a negative value. Values between 10 and 0 behave as before. The punch still happens once per whole-second change, because the comparison against the previous frame's `lastTime` is untouched. The step from the value just above zero down to the clamped 0 compares 0 against 0 and does not punch twice.

The comments need updating. The one inside `Update` claims the event fires on every running frame until `StopTimer`, and that becomes false, so I replace it with a note on why the value is held at zero and why state is set before the callback. The header says the timer invokes `outOfTime` when time reaches zero. It should now say it does so once, holds at zero and stays there until reset. The new field gets a short comment on who clears it.

A test should pin down the following. Advancing a running timer past zero over several frames invokes a counting subscriber exactly once, leaves the text at "0", and reports that the timer is no longer running. Calling `StartTimer` again without a reset does not raise the event a second time. After `SetTimer` and `StartTimer`, running past zero raises it once more. A subscriber that calls `SetTimer` and `StartTimer` from inside the event should see the timer running from `TIMELIMIT` on the next frame.

@@ -1,6 +1,7 @@
 /*
  * Counts a round down from TIMELIMIT seconds while running, shows the whole seconds left in a
- * Text, and invokes outOfTime when time reaches zero; InitializeTimer must run before any
+ * Text, and invokes outOfTime once when time reaches zero, after which the count holds at zero
+ * and stops until SetTimer or InitializeTimer resets it; InitializeTimer must run before any
  * UpdateText because it fetches the Text.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
     
     bool runTimer;
 
+    // Set when the count reaches zero so outOfTime is raised only once per round; cleared by
+    // SetTimer and InitializeTimer.
+    bool expired;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,6 +40,7 @@
     {
         _text = GetComponent<Text>();
         currentTime = TIMELIMIT;
+        expired = false;
         UpdateText();
     }
 
@@ -42,14 +48,18 @@
     void Update()
     {
 
-        if (runTimer)
+        if (runTimer && !expired)
         {
             currentTime -= Time.deltaTime;
 
             if (currentTime <= 0f )
             {
-                // This fires on each running frame with time at or below zero, since runTimer
-                // stays true until StopTimer is called.
+                // Hold the count at zero so the display never goes negative, and stop before
+                // raising the event, so it fires once and a handler that resets and restarts
+                // the timer is not undone afterwards.
+                currentTime = 0f;
+                expired = true;
+                runTimer = false;
                 outOfTime();
             }
 
@@ -65,6 +75,7 @@
     public void SetTimer()
     {
         currentTime = TIMELIMIT;
+        expired = false;
         UpdateText();
     }
 
